Number formatting for display depends too much on the user's preferences being in place. When the original display value is requested and the data model has no preferences, or the preferred precision is one that rounding rejects, the conversion throws instead of showing a number. A converter used before the data model is registered also keeps that failed lookup for good. In these cases numbers should still appear, in the default six-significant-digit form where the preferred precision would have applied. Preferences should take effect from the first conversion after the model becomes available. Results with valid preferences must not change.

This converter only turns a number into text, yet it has three ways to fail that have nothing to do with the number. All three come from the data model it consults for preferences. I want a missing or unusable preference to cost the user that preference and nothing more.

The first is the branch for the original display value without rounding. It reads `clientDataModel.Preferences.GlobalDisplayPrecision` straight away, and the comment above it admits that it requires `Preferences` to be set. The threshold helper in the same class takes the opposite view: it checks `Preferences` for null and returns 0. So the code already accepts that preferences can be absent, but only one of its two readers copes with it.

The second sits in the same branch. The precision goes unchecked into `Math.Round(value, globalDisplayPrecison)`, and for a double that method accepts only 0 to 15 decimals. Anything else raises an `ArgumentOutOfRangeException` about a digits argument, which tells a user nothing about which setting is at fault. Whether the preferences screen prevents such a value has to be checked, but a formatter is a poor place to find out.

The third is the lookup. The field is a `Lazy<IClientDataModel>` built from a factory delegate, and its comment promises that converters created from XAML before the container is populated still work. That holds only if the first conversion also comes after the container is populated. `Lazy` in this form runs its factory once: if the container returns null, the null is stored as the value, and if it throws, the exception is stored and thrown again on every access. One conversion that comes too early therefore spoils that converter for the rest of its life.

That life can be long. The case study view model and the grid controller each keep a converter in a readonly field and call `Convert` on it directly, so a bad first lookup stays with them as long as they exist. The ternary phase diagram asks for the original display value with the rounding flag left at its default, which leads to the precision branch for ordinary magnitudes. These paths are in real use.

Take 123.456789 with the original display value requested. With a precision of 2 it gives "123.46", and it must go on doing so. With `Preferences` null, the present branch throws a `NullReferenceException`; with a precision of 16, `Math.Round` throws. Under the new condition both inputs fail the precision test, drop to the final branch and come out through the "G6" format as "123.457".

I choose that final branch as the fallback because it is already what the method does when no particular precision applies. The alternative the code suggests is to clamp: 16 would become 15 and a negative number 0. Clamping 16 is defensible, but turning -1 into whole numbers would silently drop every decimal of a value such as 0.25, and that looks like a wrong result more than a missing setting. One rule for absent and unusable precision is easier to explain and to test.

I also consider throwing a better-worded exception that names the preference. That would suit a settings loader, but this class runs as a binding converter, and an exception out of `Convert` is not turned into a neat validation message; it most likely surfaces in the dispatcher. Losing a table cell, or the window around it, over a display preference is out of proportion. The cost is that a bad precision stays quiet, so I write the rule into the comments beside the range check, and validation can still be added where the preference is entered.

For the lookup I replace the `Lazy` with a plain field and a small private method that asks the container only while the field is null. A model that is found is kept, so the normal path still does a single lookup. Passing `LazyThreadSafetyMode.PublicationOnly` would be a smaller change, but it cures only the case where the factory throws; a null result would still be stored. What the container does for an unregistered service has to be checked, and the plain field recovers on the next conversion in either case.

If the container throws, I let that exception through. I don't know its type from this code, and catching everything around a service lookup would hide genuine configuration mistakes. The gain there is that the failure is no longer remembered. If the container returns null, the conversion goes ahead without a model, so both preference readers have to accept a null model as well as null preferences. They use `clientDataModel?.Preferences` and hold the result in a local, so the object that is checked is also the object that is read.

Accepting a null model also affects direct callers of the static `GetDisplayValue`: a null argument now gives default formatting wherever a preference would have been read, not a `NullReferenceException`. I think that is right, because from the formatter's side no model and no preferences mean the same thing, and I state it in the parameter's documentation. The signature stays as it is, and the precision branch and its fallback both return strings, so callers that cast the result to string are safe.

The default mode gets the same tolerance. A converter with neither flag set that formats 123.456789 while the model is missing fails today on `clientDataModel.Preferences` in the threshold helper. Afterwards the helper returns 0, the value is not collapsed, and it shows as "123.457". A small number such as 0.0005, which a threshold of 0.001 would show as "0", appears as "5E-4" until the preferences arrive. That is more detail than the user asked for, but it is not wrong.

Two limits are worth stating. Text produced before the model exists is not refreshed by the converter; it changes only when the binding converts again. And the plain field lacks the locking of `Lazy`, so two threads converting at once could both ask the container. Reference assignment is atomic, and the worst outcome is a repeated lookup or one value in default form, so a lock isn't worth having, particularly as bindings convert on the user interface thread.

Tests should pin the precision branch with null preferences, a null model, and precisions of -1, 0, 2, 15 and 16, with 123.456789 giving "123.457" for -1 and 16, "123" for 0 and "123.46" for 2. The threshold needs a case with a null model. The lookup needs a test where the container supplies nothing for the first `Convert` and a model with a precision of 2 for the second, on the same converter instance: first "123.457", then "123.46". That last test guards the promise the field's comment makes.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The Value Converter for Global Display Precision
     /// </summary>
+    /// <remarks>
+    /// Preferences only refine how a number is shown. If the data model or its preferences are
+    /// missing, or the preferred precision cannot be used, the number is shown in the default
+    /// format instead of failing the binding.
+    /// </remarks>
     public class GlobalDisplayPrecisionConverter : IValueConverter
     {
         /// <summary>
@@ -27,10 +32,22 @@
         /// </value>
         public bool IsOriginalRoundingDisplayValueRequired { get; set; }
         /// <summary>
-        /// The data model is resolved on first conversion rather than at construction, so
-        /// converters created from XAML before the service container is populated still work.
-        /// </summary>
-        private readonly Lazy<IClientDataModel> clientDataModel = new Lazy<IClientDataModel>(() => ServiceProvider.Instance.GetService<IClientDataModel>());
+        /// The smallest number of decimals that Math.Round accepts.
+        /// </summary>
+        private const int MinimumDisplayPrecision = 0;
+
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaximumDisplayPrecision = 15;
+
+        /// <summary>
+        /// The data model is resolved on conversion rather than at construction, so converters
+        /// created from XAML before the service container is populated still work. It stays null
+        /// until a lookup has found the model.
+        /// </summary>
+        private IClientDataModel clientDataModel;
+
         /// <summary>
         /// Converts a source value to the value to pass to the target, using the specified converter parameter
         /// called by binding engine.
@@ -56,7 +73,7 @@
                 // Only non-zero numbers reach the formatter; zero, near-zero within double.Epsilon
                 // and non-numeric text fall through and are shown unchanged.
                 return GetDisplayValue(
-                    clientDataModel.Value,
+                    ResolveClientDataModel(),
                     IsOriginalDisplayValueRequired,
                     resultantDoubleValue,
                     IsOriginalRoundingDisplayValueRequired);
@@ -91,9 +108,26 @@
         }
 
         /// <summary>
+        /// Resolves the data model and keeps it once it has been found.
+        /// </summary>
+        /// <returns>The data model, or null if the service container does not supply one yet.</returns>
+        private IClientDataModel ResolveClientDataModel()
+        {
+            if (clientDataModel == null)
+            {
+                // A lookup that finds nothing or throws is not remembered, so the next conversion
+                // tries again.
+                clientDataModel = ServiceProvider.Instance.GetService<IClientDataModel>();
+            }
+
+            return clientDataModel;
+        }
+
+        /// <summary>
         /// Gets the display value.
         /// </summary>
-        /// <param name="clientDataModel">The client data model.</param>
+        /// <param name="clientDataModel">The client data model. Without a model, or without preferences
+        /// in it, the value is formatted as if no threshold and no precision were preferred.</param>
         /// <param name="isOriginalDisplayValueRequired">if set to <c>true</c> [is original display value required].</param>
         /// <param name="value">The value.</param>
         /// <param name="isOriginalDisplayValueWithRoundingRequired">if set to <c>true</c> [is original display value with rounding required].</param>
@@ -133,11 +167,10 @@
                 // Below 0.001 the mantissa gets five decimals, so 0.00012345 shows as "1.2345E-4".
                 return value.ToString("#.#####E-0", CultureInfo.InvariantCulture.NumberFormat);
             }
-            else if (isOriginalDisplayValueRequired && !isOriginalDisplayValueWithRoundingRequired)
-            {
-                // This branch dereferences Preferences directly, so unlike the threshold lookup it
-                // requires Preferences to be set.
-                int globalDisplayPrecison = clientDataModel.Preferences.GlobalDisplayPrecision;
+            else if (isOriginalDisplayValueRequired
+                && !isOriginalDisplayValueWithRoundingRequired
+                && TryGetGlobalDisplayPrecision(clientDataModel, out int globalDisplayPrecison))
+            {
                 // Rounding follows the preferred precision; with precision 2, 3.14159 shows as
                 // "3.14".
                 return Math.Round(value, globalDisplayPrecison).ToString(CultureInfo.InvariantCulture.NumberFormat);
@@ -145,20 +178,56 @@
             else
             {
                 // Default output keeps six significant digits, so 123.456789 shows as "123.457".
+                // It also serves original values for which there is no usable preferred precision.
                 return value.ToString("G6", CultureInfo.InvariantCulture.NumberFormat);
             }
         }
 
+        /// <summary>
+        /// Gets the preferred number of decimals, provided there is one that rounding can use.
+        /// </summary>
+        /// <param name="clientDataModel">The client data model, or null if there is none.</param>
+        /// <param name="globalDisplayPrecision">The preferred number of decimals, or zero if there is no usable one.</param>
+        /// <returns><c>true</c> if a usable precision is preferred; otherwise, <c>false</c>.</returns>
+        private static bool TryGetGlobalDisplayPrecision(IClientDataModel clientDataModel, out int globalDisplayPrecision)
+        {
+            globalDisplayPrecision = 0;
+
+            var preferences = clientDataModel?.Preferences;
+            if (preferences == null)
+            {
+                return false;
+            }
+
+            int preferredPrecision = preferences.GlobalDisplayPrecision;
+            if (preferredPrecision < MinimumDisplayPrecision || preferredPrecision > MaximumDisplayPrecision)
+            {
+                // Math.Round throws outside this range. The setting is treated as missing rather
+                // than clamped, because a negative precision clamped to zero would drop all
+                // decimals.
+                return false;
+            }
+
+            globalDisplayPrecision = preferredPrecision;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the preferred threshold at or under which values are shown as "0".
+        /// </summary>
+        /// <param name="clientDataModel">The client data model, or null if there is none.</param>
+        /// <returns>The preferred threshold, or zero if there are no preferences.</returns>
         private static double GetGlobalThresholdDisplayValue(IClientDataModel clientDataModel)
         {
-            if (clientDataModel.Preferences == null)
+            var preferences = clientDataModel?.Preferences;
+            if (preferences == null)
             {
                 // Without preferences the threshold is zero, so only an exact zero would be shown
                 // as "0".
                 return 0;
             }
 
-            return clientDataModel.Preferences.GlobalThresholdDisplayValue;
+            return preferences.GlobalThresholdDisplayValue;
         }
     }
 }
